The booster list only ever shows one not-yet-bought row after the last Primary or installed row. Designers have no way to let players see a little further ahead, for example the next two or three purchasable boosters, without changing the list's visibility rules. We want the number of upcoming rows shown after that point to be configurable. Changing it at runtime should refresh the list when the upgrade panel is open. A value of 1 must behave exactly as the list does today, so current screens, achievements and scrolling stay unchanged.

Today `UpdateBoostersState` sorts the rows by `sortIndex` and walks them in order. Rows with an installed gun, and Primary rows, are always activated. Every other row is activated only when the immediately preceding row is Primary or installed and the current `sortIndex` is exactly `prev.booster.sortIndex+1`. Because the test looks only at `prev`, a second not-yet-bought row can never be visible. Its predecessor is itself a non-installed, non-Primary row, so the condition fails. The preview depth is therefore fixed at one, and nothing short of rewriting that one long `SetActive` expression can change it.

I want to keep the meaning of "directly after" intact. Each additional upcoming row must still follow its predecessor with no gap in `sortIndex`. Only the length of the run changes. To do that I will track two small pieces of state across the loop. `chainOpen` says we are still in an unbroken run that started at a Primary or installed row. `upcomingShown` counts how many not-yet-bought rows in that run have already been made visible. Both installed rows and Primary rows reopen the chain and reset the counter. In the else branch a row is visible when the chain is open, `prev` is not null, the index is consecutive, and `upcomingShown < upcomingVisibleCount`. A visible row bumps the counter. A hidden row closes the chain, so nothing after a gap or after the cap can reappear until the next Primary or installed row.

I considered a simpler approach: a flag that shows every locked row. It would not serve the stated need, because the point is a limited look-ahead. It would also still leave the per-row rule hardcoded. I also considered scanning backwards from each row to count its distance from the last anchor. That is quadratic and harder to read than carrying state forward, since the list is already sorted ascending by `BoostersCompare`.

The depth is a public int field, `upcomingVisibleCount`, defaulting to 1. The component is created with `AddComponent` in the scene setup, so an inspector value would not be applied. A field that code can assign is the natural hook. I also add a public `SetUpcomingVisibleCount`. It clamps negatives to 0 with `Mathf.Max` and calls `UpdateBoostersState(false)` when `MITGameController.instance.upgradePanelIsActive`. That is the same guard `OnUpgrade` uses, so a runtime change shows up immediately without touching the scroll position.

With the default of 1 the behaviour matches the old expression exactly. Take sorted rows with sortIndex 0 Primary, 1 installed, 2, 3 and 4 neither. Under the current code, 0, 1 and 2 are active and 3 and 4 are hidden. Under the new code with count 1, row 2 sees an open chain, a consecutive index and 0 < 1, so it is shown and the counter becomes 1. Row 3 fails 1 < 1, so it is hidden and the chain closes. Row 4 then sees a closed chain and is hidden. The result is the same. With count 2, rows 2 and 3 are shown and only row 4 is hidden.

Gaps behave as before. If row 2 is followed by a non-installed row with sortIndex 5, the old check fails on the index and so does the new one. The chain then closes. If the very first row is neither Primary nor installed, the old code hid it because `prev` was null. The new code hides it because `chainOpen` starts false. A count of 0 hides every upcoming row, which is a legitimate choice for a compact list.

`minLevel` and the super-weapon flag are untouched. The else branch still forces `minLevel = 0` for every non-installed, non-Primary row, visible or not, so the `UpgradeAllWeapons` update is skipped exactly as before. The `BuyAllSuperWeapons` check never depended on visibility. The XML summary above `UpdateBoostersState` says only the next buyable item appears, so I reword it to describe the configurable run and its default.

A test should pin down the equivalence at count 1 on the example above, since that is what existing screens rely on. It should also check count 2 showing rows 2 and 3. A gap in `sortIndex` must stop the run. Finally, a negative value passed through `SetUpcomingVisibleCount` should end up as 0 and hide all upcoming rows.

@@ -19,6 +19,10 @@
 	static MITUIBoosterPanelList mInstance;
 
     public Transform scrollrect_content;
+
+    // How many not-yet-bought rows stay visible after the last Primary or installed row, counted
+    // along consecutive sortIndex values. 1 shows just the next buyable item.
+    public int upcomingVisibleCount = 1;
 
 
     ScrollRect mScrollRect;
@@ -75,9 +79,11 @@
 	}
 
 	/// <summary>
-	/// Rows with an installed gun or of Primary type are always shown. Any other row is shown only
-	/// when it comes directly after (sortIndex + 1) a Primary or installed row, so just the next
-	/// buyable item appears. minLevel tracks the lowest installed gun level; any hidden-candidate
+	/// Rows with an installed gun or of Primary type are always shown. After such a row, up to
+	/// upcomingVisibleCount further rows are shown as long as each comes directly after the
+	/// previous one (sortIndex + 1); with the default of 1 just the next buyable item appears.
+	/// A gap or the count limit hides the rest until the next Primary or installed row.
+	/// minLevel tracks the lowest installed gun level; any hidden-candidate
 	/// row forces it to 0, which skips the UpgradeAllWeapons update. Example: installed levels 12
 	/// and 7, with every other row Primary or installed, set the task to 7.
 	/// </summary>
@@ -88,11 +94,17 @@
         int minLevel = 1000;
         bool isAllSuperWeaponsInstalled = true;
 	    MITUIBoosterPanel prev = null;
+	    // chainOpen stays true while rows follow a Primary or installed row without a gap;
+	    // upcomingShown counts the not-yet-bought rows already shown in that run.
+	    bool chainOpen = false;
+	    int upcomingShown = 0;
 		foreach( MITUIBoosterPanel b in boosters )
 		{
 			if( b.booster.gun != null && b.booster.gun.installed )
 			{
                 b.gameObject.SetActive(true);
+                chainOpen = true;
+                upcomingShown = 0;
                 if (b.booster.gun.Level < minLevel)
                 {
                     minLevel = b.booster.gun.Level;
@@ -102,10 +114,20 @@
 			if(  b.booster.type == MITUpgradeType.Primary )
 			{
                 b.gameObject.SetActive(true);
+                chainOpen = true;
+                upcomingShown = 0;
 
 			}else
 			{
-                b.gameObject.SetActive(prev != null && (prev.booster.type == MITUpgradeType.Primary || (prev.booster.gun != null && prev.booster.gun.installed)) && b.booster.sortIndex == prev.booster.sortIndex+1);
+                bool visible = chainOpen
+                    && prev != null
+                    && b.booster.sortIndex == prev.booster.sortIndex + 1
+                    && upcomingShown < upcomingVisibleCount;
+                if (visible)
+                    upcomingShown++;
+                else
+                    chainOpen = false;
+                b.gameObject.SetActive(visible);
                 minLevel = 0;
             }
 
@@ -156,4 +178,17 @@
 			mScrollRect.verticalNormalizedPosition = 0.0f;
 	}
 
+	/// <summary>
+	/// Changes how many upcoming rows are shown after a Primary or installed row and refreshes the
+	/// list right away when the upgrade panel is open. Negative values are treated as 0.
+	/// </summary>
+	public void SetUpcomingVisibleCount( int count )
+	{
+		upcomingVisibleCount = Mathf.Max( 0, count );
+
+		if( MITGameController.instance != null 
+		&& 	MITGameController.instance.upgradePanelIsActive )
+		    UpdateBoostersState(false);
+	}
+
 }
